The explore probability data loads as one weight list per category, but nothing here turns those weights into a result. Any code that wants a random award, hero or rank has to add up the list and walk it by hand, and each copy can get the boundaries or the empty case wrong. Let a category choose one of its row positions in proportion to its weights, either from a roll the caller supplies or from a random source. Zero and negative weights must never be chosen, and a category with nothing to choose should say so clearly. The loaded weights stay as they are.

Each category instance carries `nProbs`, a plain array whose index j is the j-th row that has a prob0 column. The fill loop stores whatever `GetInt` returns for the cell and moves on. That is a faithful copy of the table, but these numbers are weights, and a weight means nothing until it is compared with the sum of its list. I see neither that sum nor a way to select a position beside the array, so the most obvious use of the data is left to whoever reads it.

The work left to callers is short but easy to get slightly wrong. A strict comparison in the wrong place gives a zero-weight row a share, or shifts one unit of probability from one row to its neighbour. A list that is all zeros needs its own answer, because no position is correct there. Since this class already defines what an index in `nProbs` means, it is the right owner for the rule that selects one.

I want two entry points on the instance. `PickRow` takes a roll from 0 up to but not including the total and returns a position, with no randomness of its own. `DrawRow` takes a `System.Random`, rolls against the total and passes the result to `PickRow`. Keeping the walk separate from the dice makes it testable with exact numbers, and it lets a caller that gets its roll from somewhere else use the same rule. I take the random source as a parameter instead of holding a static one, so seeding stays in the caller's hands.

The total goes into `nTotalProb`, accumulated in the same loop that fills the array. Summing again on every draw would also work, but a caller supplying its own roll needs the upper bound anyway, so it should be readable. The setter is private because only loading should decide it. The cost is that `nProbs` is still a public array: code that overwrites an element after loading leaves the total behind. I accept that and say in the field comment that the total is taken at load, since making the array private would break existing readers.

Take a category whose weights are 5, 0 and 3, which is what the existing test expects of `g_Award`. Today the instance offers those three numbers and nothing more. With the new lines its total is 8. Rolls 0 to 4 give position 0, because subtracting 5 takes them below zero. Roll 5 becomes 0 after the first row, stays 0 after the second, and drops to -3 at the third, so the answer is 2. Roll 7 also gives 2, and roll 8 is outside the range and gives -1. Position 1 is never returned.

Negative weights need a decision, because the loop accepts any integer. If a negative number went straight into the sum, it would shrink the total and push the running roll back up, distorting the rows after it. I count it as zero through one small helper, `CountedWeight`, used both when summing and when walking so the two cannot disagree. With 4, -2 and 6 the total is 10, rolls 0 to 3 give position 0 and rolls 4 to 9 give position 2. The stored -2 stays in `nProbs`, so anyone inspecting the raw table still sees it.

When every weight is zero or negative, or there are no rows at all, the total is 0 and both methods return -1. `DrawRow` checks this before touching the random source, so an empty category does not use up a number from a seeded sequence. I prefer -1 to an exception because an unused category is a plausible state for a table like this, and -1 can never be mistaken for a position.

The total is an int, like the weights. A column whose weights sum past the int range would wrap, but that takes values far larger than drop weights probably ever have, and `Random.Next` takes an int bound as well. I do not think a wider type is worth a different signature here.

The returned position is an index into `nProbs`, not necessarily the row number in the source list, since only rows with a prob0 column are counted. The same j applies to every category, because the loop writes all of them for a row before `j` advances. The method comment should state this, as a caller mapping a position back to its own table could otherwise be off by the skipped rows.

The existing test compares `g_Award.nProbs` and `g_Group.nProbs` with exact arrays, and those values are still stored exactly as `GetInt` returns them. New tests should pin the total, the rolls on each side of a boundary, a zero row in the middle, a negative weight, and the -1 answers for an out-of-range roll and for an all-zero category. For `DrawRow`, a seeded loop asserting that only positions with a positive weight ever come back is enough. Loading twice should also yield a total from the second table alone, which follows if the instances are fresh on each load.

@@ -3,6 +3,9 @@
  * becomes one position j, and that row's probN value lands in nProbs[j] of the instance for
  * category N. Every category therefore has one entry per such row. The thirteen instances, keyed 0
  * to 12, are then published through static fields.
+ *
+ * Each instance also knows the total of its weights and can choose one row position in
+ * proportion to them, see PickRow and DrawRow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// </summary>
         public int[] nProbs;
 
+        /// <summary>
+        /// Sum of the weights in nProbs, taken at load. Negative weights count as zero. A roll for
+        /// PickRow lies in the range 0 to nTotalProb - 1.
+        /// </summary>
+        public int nTotalProb { get; private set; }
+
         public static _EXPLOREDATA_ g_Award;
         public static _EXPLOREDATA_ g_Group;
         public static _EXPLOREDATA_ g_Reputation;
@@ -48,6 +57,35 @@
         public static _EXPLOREDATA_ g_Skill;
         public static _EXPLOREDATA_ g_Level;
         public static _EXPLOREDATA_ g_Rate;
+
+        /// <summary>
+        /// Returns the position in nProbs that the given roll falls on, or -1 if the roll is
+        /// outside 0 to nTotalProb - 1. Rows whose weight is zero or negative are never returned.
+        /// The position counts only rows that have a prob0 column.
+        /// </summary>
+        public int PickRow(int nRoll)
+        {
+            if (nRoll < 0 || nRoll >= nTotalProb) return -1;
+
+            // For example, with weights 5, 0, 3 the rolls 0 to 4 give 0 and the rolls 5 to 7 give 2.
+            for (int j = 0; j < nProbs.Length; j++)
+            {
+                nRoll -= CountedWeight(nProbs[j]);
+                if (nRoll < 0) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses a position in nProbs at random, in proportion to the weights. Returns -1,
+        /// without using pRandom, if no row has a positive weight.
+        /// </summary>
+        public int DrawRow(System.Random pRandom)
+        {
+            if (nTotalProb <= 0) return -1;
+
+            return PickRow(pRandom.Next(nTotalProb));
+        }
 
         //========================================================================
         //	功能：導出一個獎勵物
@@ -102,7 +140,9 @@
                 {
                     // For example, with three prob0 rows, the second row's prob3 value goes to
                     // g_Money.nProbs[1].
-                    pList.Values[i].nProbs[j] = GetInt("prob" + i.ToString());
+                    _EXPLOREDATA_ pData = pList.Values[i];
+                    pData.nProbs[j] = GetInt("prob" + i.ToString());
+                    pData.nTotalProb += CountedWeight(pData.nProbs[j]);
                 }
                 j++;
             }
@@ -123,5 +163,12 @@
 
             m_datas = pList;
         }
+
+        // The share a stored weight has in a draw. Summing and picking both use it, so that they
+        // agree on negative values.
+        private static int CountedWeight(int nProb)
+        {
+            return nProb > 0 ? nProb : 0;
+        }
     }
 }
